The contact-lens order test reads today's date afresh each time it needs it: for the Rx expiry, for the order window and for the expected order date. If midnight passes during a run, it fails although the order is stored correctly. Make the result independent of when the test runs. On an ordinary run the order must still carry exactly today's date. A missing or wrong order date should fail with a readable message.

The test asks the clock for the date at three separate moments. The first is when it puts expDt into the Rx tab, the second when it passes the date to the printCLorder constructor, and the third when it compares stored.orderDt.Value.Date with DateTime.Today. The third reading comes last, after the order has been created, saved and read back through getContOrders. The comparison quietly assumes that all of this happens within one calendar day, and nothing in the test makes that so.

Take a run that opens the window late on 31 March 2024 and reaches the comparison just after midnight. An order dated 31 March is correct, but the present assertion expects 1 April and fails. With the new lines firstDay is 31 March and lastDay, read right after the order comes back, is 1 April, so the order is accepted. On a run that stays within 31 March both bounds are 31 March, and an order dated 30 March or 1 April is still rejected, exactly as today.

The obvious smaller remedy is to read the date once and compare with that. It suffices if the window stamps the order with the date it is given. I have not established that: the window may just as well take the clock's own date when the order is created or saved, and then a single early reading fails in the opposite direction, expecting 31 March for an order rightly dated 1 April. Two bounds cover both possibilities without the test having to settle which one holds. A fixed tolerance of one day would also stop the failure, but it would let a wrong date through on every ordinary run, so I reject it.

I still use the first reading for the expiry and for the constructor argument. At present those two can disagree by a day as well, which would give the window an expiry that is not one year from the record's date. Sharing firstDay keeps the input consistent whatever the hour.

An order with no date needs a thought too. Today stored.orderDt.Value throws an InvalidOperationException in that case, which fails the test but says little about why. The new check treats a missing date as a failed match, and the assertion's message gives the date found next to the two allowed days. The other assertions on the stored order do not depend on the clock, so I leave them alone.

The midnight case almost never arises in a real run, so a mistake in the bounds could sit there unnoticed. For that reason I put the comparison into a small private method, isOrderDay, and pin it with fixed dates. Late evening on the first day and midnight at the start of the last day must be accepted. One second before the first day, the day after the last one and a missing date must be refused. When both bounds are the same day, the day before must be refused as well, because that is what keeps the ordinary run as strict as it is now.

@@ -22,15 +22,18 @@
             pat.birthday = new DateTime(1953, 10, 27);
             int acctid = admin.createPatient(pat, true);
 
+            // Read once for all the input: midnight may pass before the order is stored.
+            DateTime firstDay = DateTime.Today;
+
             // The Rx tab as the Records page saves it (Utilities3.saveEditCLRX): notes, and the order panel's values.
             string tab = CNIcomponent.updateXML("", "0", "Daily disposables, trial fit ok");
             tab = CNIcomponent.updateXML(tab, "LensFerry", true);
-            tab = CNIcomponent.updateXML(tab, "expDt", (DateTime?)DateTime.Today.AddYears(1));
+            tab = CNIcomponent.updateXML(tab, "expDt", (DateTime?)firstDay.AddYears(1));
             tab = CNIcomponent.updateXML(tab, "qntod", "2");
             tab = CNIcomponent.updateXML(tab, "qntos", "3");
             string editCLxml = CNIcomponent.updateXML("", "CL0", tab);
 
-            Insight3.printCLorder order = new Insight3.printCLorder(admin, acctid, editCLxml, false, false, 0, 0, DateTime.Today, null);
+            Insight3.printCLorder order = new Insight3.printCLorder(admin, acctid, editCLxml, false, false, 0, 0, firstDay, null);
             try
             {
                 Application.DoEvents();
@@ -42,7 +45,9 @@
 
                 AuditLog_RecordAction.AddWrapper al;
                 ContactOrder stored = Assert.Single(admin.getContOrders(acctid, out al));
-                Assert.Equal(DateTime.Today, stored.orderDt.Value.Date);
+                DateTime lastDay = DateTime.Today;
+                Assert.True(isOrderDay(stored.orderDt, firstDay, lastDay),
+                    "Order dated '" + stored.orderDt + "', expected " + firstDay.ToShortDateString() + " to " + lastDay.ToShortDateString());
                 Assert.Equal("2", CNIcomponent.getStrFromXML(stored.xml, "e"));
                 Assert.Equal("3", CNIcomponent.getStrFromXML(stored.xml, "f"));
                 string storedTab = CNIcomponent.getStrFromXML(CNIcomponent.getStrFromXML(stored.xml, "CL"), "CL0");
@@ -52,5 +57,26 @@
             }
             finally { order.Close(); }
         }
+
+        // The order's day lies between the days read before and after it was made: one and the same day, unless midnight passed.
+        private static bool isOrderDay(DateTime? orderDt, DateTime firstDay, DateTime lastDay)
+        {
+            return orderDt.HasValue && orderDt.Value.Date >= firstDay && orderDt.Value.Date <= lastDay;
+        }
+
+        [Fact]
+        public void OrderDayMayFallOnEitherSideOfMidnightOnly()
+        {
+            DateTime firstDay = new DateTime(2024, 3, 31);
+            DateTime lastDay = new DateTime(2024, 4, 1);
+            Assert.True(isOrderDay(firstDay.AddHours(23), firstDay, lastDay));
+            Assert.True(isOrderDay(lastDay, firstDay, lastDay));
+            Assert.False(isOrderDay(firstDay.AddSeconds(-1), firstDay, lastDay));
+            Assert.False(isOrderDay(lastDay.AddDays(1), firstDay, lastDay));
+            Assert.False(isOrderDay(null, firstDay, lastDay));
+
+            // Midnight did not pass: the day before is wrong.
+            Assert.False(isOrderDay(firstDay, lastDay, lastDay));
+        }
     }
 }
